The colon flat view data leaves its size and its sample grid unrelated. Width, Height and the samples are set separately, and nothing notices when they disagree, so a transposed or stale grid goes unseen until some index fails or a wrong sample is read.

It should be possible to create flat view data from its two dimensions with a matching grid. It should also be possible to read a sample by angle and Z so that the angle carries on round past either end, and a grid that does not fit its stated size is reported clearly. Code that fills the fields itself must keep working.

FlatViewData is three public fields: Width, described as the angle dimension, Height, described as the Z dimension, and Samples, a two-dimensional array of FlatViewSample. The comment on Samples admits the weakness outright: nothing ties its dimensions to Width and Height, and callers must keep them consistent. The type therefore holds the same fact twice and never compares the two.

The failure this allows is a quiet one. Suppose Width is 360 and Height is 500, but the array is created as 500 by 360. Reading Samples[359, 499] throws an IndexOutOfRangeException, because the second index only runs to 359. Reading Samples[10, 20] succeeds and hands back whatever is stored there, which is the sample for the wrong angle and the wrong Z. Nothing in either case says that the grid and its stated size disagree.

The second gap is the angle axis. A flat view of a colon is an unrolled tube, so the column before the first is most likely the last one. A plain array knows nothing of that: with Width 360, Samples[-1, 10] throws, and so does Samples[360, 10]. Any code that looks at neighbouring columns near the seam has to do its own wrapping, and the negative case is easy to get wrong because the C# remainder keeps the sign of the left operand.

The tidiest design on paper would make Width and Height properties computed from the array. I decide against it. These are public fields, so object initialisers, direct assignments and ref arguments elsewhere may depend on them staying writable fields, and anything that reads the type through its fields could be affected too. I keep all three exactly as declared and put the new behaviour beside them.

So I add a constructor that takes the width and the height, stores both and allocates Samples as width by height. Data created this way starts out consistent without the caller repeating the numbers. Declaring any constructor takes away the parameterless one that the class gets implicitly, so I also declare that one explicitly. Code that writes new FlatViewData() and then fills the fields compiles as before and still starts with zero dimensions and a null array.

The constructor refuses a width or height of zero or less with ArgumentOutOfRangeException naming the argument. A flat view without a single angle or Z step has nothing to read, and the wrapping needs a width it can divide by. It does not create the FlatViewSample objects. That is a class, so each cell begins as null, and I say so in the comment. Filling the grid with default samples would make a cell nobody has computed look like a genuine point at 0, 0, 0, which is worse than a visible gap.

Reading goes through GetSample, which takes an angle index and a Z index. It first compares the array with the stated size and throws InvalidOperationException when Samples is null, when Width is zero or when either length differs. Doing the check here, not only in the constructor, matters because the fields remain writable and data filled by hand never passes through the new constructor. The cost is two length lookups per read, which I accept for a method meant for safe access; a tight loop can still index the array directly.

With the 360 by 500 example, GetSample(-1, 10) computes a remainder of -1, adds 360 and returns Samples[359, 10]. GetSample(725, 10) returns Samples[5, 10], and GetSample(-725, 10) has a remainder of -5 and returns Samples[355, 10]. With the transposed array from before, GetSample(10, 20) no longer yields a wrong sample: the first length is 500 where Width says 360, so it throws. Only the angle wraps. A Z index of -1 or 500 raises ArgumentOutOfRangeException, since the two ends of the colon do not meet.

Two assumptions deserve a check against the code that fills this type. The first is index order: the present lines do not say whether angle or Z comes first, and I choose angle first because Width is declared first. Existing producers that use the opposite order are unaffected as long as they index the array themselves, but GetSample would reject their data, and a square grid stored the other way round would pass the size check unnoticed. The second is that the last column does not repeat the first; if it does, wrapping would meet that column twice at the seam.

The comments have to follow. The summary calls this an internal class although it is public and says nothing of its purpose, and the Samples comment would be wrong once a constructor does tie the dimensions together. I reword those and let Width and Height say which index of GetSample they bound. ArgumentOutOfRangeException and InvalidOperationException need the System namespace imported.

Tests should pin down that the sized constructor yields an array whose lengths equal Width and Height, and that it rejects zero and negative sizes for each argument. They should read at angle indexes -1, 0, Width - 1, Width and a value several turns away, and at Z indexes -1 and Height. They should also cover a null array, a transposed non-square array and a zero Width, and confirm that an instance built without arguments and filled through its fields reads correctly.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using DrasaBex.Aquarius.Core.Contexts;
 
 #endregion
@@ -62,7 +63,8 @@
         #region Internal Structures
 
         /// <summary>
-        ///   Internal class 
+        ///   Sample grid of a colon flat view, spanned by an angle axis that closes on itself
+        ///   and a Z axis that does not.
         /// </summary>
         public class FlatViewData
         {
@@ -80,20 +82,83 @@
             #region variables
 
             /// <summary>
-            /// the angle dimension
+            /// the angle dimension, the range of the first index of GetSample before it wraps
             /// </summary>
             public int Width;
 
             /// <summary>
-            /// the Z dimension
+            /// the Z dimension, the range of the second index of GetSample
             /// </summary>
             public int Height;
 
             /// <summary>
-            /// Nothing here ties its dimensions to Width and Height; callers must keep them
-            /// consistent.
+            /// The constructor with dimensions allocates it as Width by Height. Callers that set
+            /// the fields themselves must keep them consistent; GetSample expects the angle as
+            /// the first index and rejects a grid of any other size.
             /// </summary>
             public FlatViewSample[,] Samples;
+
+            #endregion
+
+            #region Constructors
+
+            /// <summary>
+            ///   Initializes a new instance of the FlatViewData class without a sample grid.
+            /// </summary>
+            public FlatViewData()
+            {
+            } // FlatViewData
+
+            /// <summary>
+            ///   Initializes a new instance of the FlatViewData class with a grid of empty (null) cells.
+            /// </summary>
+            /// <param name="width">the number of angle steps, at least 1</param>
+            /// <param name="height">the number of Z steps, at least 1</param>
+            public FlatViewData(int width, int height)
+            {
+                if (width <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("width");
+                } // if (width <= 0)
+
+                if (height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("height");
+                } // if (height <= 0)
+
+                Width = width;
+                Height = height;
+                Samples = new FlatViewSample[width, height];
+            } // FlatViewData
+
+            #endregion
+
+            #region Sample Access
+
+            /// <summary>
+            ///   Gets the sample at the given angle and Z step. The angle wraps around in both
+            ///   directions, the Z step has to lie inside the grid.
+            /// </summary>
+            /// <param name="angleIndex">the angle step, any value</param>
+            /// <param name="zIndex">the Z step, from 0 to Height - 1</param>
+            /// <returns>the sample, or null if the cell has not been filled</returns>
+            public FlatViewSample GetSample(int angleIndex, int zIndex)
+            {
+                if (Samples == null || Width == 0 ||
+                    Samples.GetLength(0) != Width || Samples.GetLength(1) != Height)
+                {
+                    throw new InvalidOperationException("Samples is missing, empty or does not match Width and Height.");
+                } // if (Samples == null || ...)
+
+                if (zIndex < 0 || zIndex >= Height)
+                {
+                    throw new ArgumentOutOfRangeException("zIndex");
+                } // if (zIndex < 0 || zIndex >= Height)
+
+                // The remainder keeps the sign of angleIndex, so negative angles need one more turn.
+                var column = angleIndex % Width;
+                return Samples[column < 0 ? column + Width : column, zIndex];
+            } // GetSample
 
             #endregion
         }
